In BattleStatistics, the five-place damage list and the three-place award list apply the same rule: highest damage first, out-of-range attackers passed over. Each spells that rule out in its own loop, with its own way of counting. Keep the rule in one place, so that the two lists cannot drift apart when it changes. Both must return exactly what they return today.

GetDamageList and GetTopAwardUserList both walk m_DamageBoard in descending order of damage, keep the attackers that pass InRange, and stop once enough are collected. The only real difference is the limit, five against three. The loops hide this. One tests retlist.Count at the top of each pass, while the other keeps a separate counter and tests it at the bottom, with a comment explaining why the position of that test matters. A reader has to trace both to see that they agree, and anyone adjusting the rule for who takes a place has to remember to do it twice.

I want the rule in one private method, GetTopInRange, that takes the limit, with the two public methods reduced to passing 5 and 3. Making GetTopAwardUserList trim the result of GetDamageList would also give the right ids, but it would tie the award list to the length of the damage list, so shortening the latter below three would silently cut rewards. It would also check the range of more attackers than three places need. A named limit avoids both problems. System.Linq already supplies the ordering here, so a single query expresses the rule without a counter at all.

The order of the steps in that query is what must be right. The InRange filter has to come before Take, otherwise an attacker who has walked away would use up a place. Say the board holds A with 900, B with 700, C with 500 and D with 300, and B is out of range. Today GetTopAwardUserList adds A, skips B, adds C and D, and breaks with its counter at three, giving A, C, D. The new query drops B first and then takes three, giving A, C, D again. Taking three before filtering would give only A and C.

The amount of range checking stays the same too. With six attackers in range at 60, 50, 40, 30, 20 and 10 damage, GetDamageList now checks five of them and breaks on reaching the sixth. Take also stops after its fifth match, so the sixth is never tested, and the result is the same five ids in the same order. Attackers with equal damage keep their relative order, because both versions rely on the same OrderByDescending call. An empty board still yields an empty list rather than null.

Obj_Monster calls both public methods, and their names, signatures and List<int> results are unchanged, so nothing has to move there. The remark about out-of-range attackers not using up places now holds for both lists, so it belongs on the shared method. A test should pin down a board with more than five attackers where one near the top is out of range, checking that the next in rank moves up in each list, and also a board with fewer eligible attackers than the limit.

@@ -455,19 +455,16 @@
         /// </summary>
         public List<int> GetDamageList()
         {
-            List<int> retlist = new List<int>();
-            foreach (var valuePair in m_DamageBoard.OrderByDescending(x => x.Value))
-            {
-                if (retlist.Count >= 5)
-                {
-                    break;
-                }
-                if (InRange(valuePair.Key))
-                {
-                    retlist.Add(valuePair.Key);
-                }
-            }
-            return retlist;
+            return GetTopInRange(5);
+        }
+
+        /// <summary>
+        /// Ranks attackers by descending damage and keeps the first maxCount that pass InRange.
+        /// Out-of-range attackers do not use up any of the places.
+        /// </summary>
+        private List<int> GetTopInRange(int maxCount)
+        {
+            return m_DamageBoard.OrderByDescending(x => x.Value).Where(x => InRange(x.Key)).Select(x => x.Key).Take(maxCount).ToList();
         }
 
         /// <summary>
@@ -505,23 +502,7 @@
         //获取独立出奖励的前3名.
         public List<int> GetTopAwardUserList()
         {
-            int counter = 0;
-            List<int> RetList = new List<int>();
-            foreach (var valuePair in m_DamageBoard.OrderByDescending(x => x.Value))
-            {
-                if (InRange(valuePair.Key))
-                {
-                    RetList.Add(valuePair.Key);
-                    counter++;
-                }
-                // The count check sits after the InRange test, so out-of-range attackers do not
-                // use up any of the three places.
-                if (counter >= 3)
-                {
-                    break;
-                }
-            }
-            return RetList;
+            return GetTopInRange(3);
         }
 
         #endregion 奖励判定
